Vector edit boxes have no way to treat a lone number in their text as a vector with equal components. Someone who wants 5 in both X and Y has to write it out twice. Let developers opt in, per control and from XAML, to having a single number fill both components. Parts that are not editable must still be respected, and boxes that do not opt in must behave as they do now.

When no converter takes the text, ConvertFromString passes all of it to VectorHelper.ParseString with the resolved export format, then runs the result through VectorHelper.ConstrainVector together with EditableParts and EffectiveValue. Nothing on this path considers that the text might be one number. ParseString probably expects two components, so "5" most likely yields no useful vector, though exactly what it does with that input still has to be checked.

I want this to be opt-in. A lone number is arguably an incomplete vector, and some applications will prefer to treat it that way, so a Boolean dependency property that defaults to false keeps existing boxes on the same ParseString call. A dependency property rather than a plain one also lets styles and bindings set it, as with EditableParts. A custom converter could produce the same result, but each application would have to write one, and that branch returns the converter's value directly without going through ConstrainVector. Handling the number in the fallback branch keeps the converter's precedence and lets the constraint step cover both kinds of text.

The number has to be read strictly. The short double.TryParse overload allows thousands separators, so under US English settings "3,4" would become 34 and a perfectly good vector would turn into a uniform one. With NumberStyles.Float and the current culture, "3,4" is rejected as a number there and goes on to ParseString as before. In a culture whose decimal separator is a comma, the same text reads as 3.4 and fills both components once the option is on. That fits how such users write numbers, but it deserves care if the export format separates components with a comma there. NaN and infinity do parse as doubles, and I don't want one word to fill a whole vector with them, so those also go to the ordinary parser.

With the option off, "5" goes to ParseString exactly as today. With it on, "5" becomes a Vector of 5 and 5, and " -2.5 " under US English settings becomes -2.5 and -2.5, because the Float style permits surrounding white space and a leading sign. Both are then handed to ConstrainVector with the current EffectiveValue, so if only one component is editable the other should keep its present value. Null or empty text fails TryParse without throwing and takes the existing route.

Tests should pin down that the default is false, that "5" gives equal components when the option is on, and that "3,4" under US English settings gives the same vector with the option on or off. One more should restrict EditableParts and confirm that a lone number leaves the locked component alone, and another should confirm that a converter which accepts the text still wins over the new handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.Editors.Parts;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
@@ -11,6 +12,11 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class VectorEditBox : DoubleEditBoxBase<Vector?>
 	{
+		/// <summary>
+		/// Identifies the <see cref="AcceptsUniformText"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AcceptsUniformTextProperty = DependencyProperty.Register("AcceptsUniformText", typeof(bool), typeof(VectorEditBox), new FrameworkPropertyMetadata(false));
+
 		/// <summary>
 		/// Identifies the <see cref="EditableParts"/> dependency property.
 		/// </summary>
@@ -27,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether text that holds a single number is accepted as a vector with equal components.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a single number sets both components; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The number is read using the current culture. Components that are excluded by <see cref="EditableParts" /> are not changed.
+		/// </remarks>
+		public bool AcceptsUniformText
+		{
+			get { return (bool)this.GetValue(VectorEditBox.AcceptsUniformTextProperty); }
+			set { this.SetValue(VectorEditBox.AcceptsUniformTextProperty, value); }
+		}
+
+		/// <summary>
 		/// Converts the specified <see cref="string" /> to the appropriate typed value.
 		/// </summary>
 		/// <param name="text">The text to convert.</param>
@@ -40,7 +61,16 @@
 					return converter.ConvertFromString(text);
 				else
 				{
-					Vector? value = VectorHelper.ParseString(text, this.ExportFormatResolved);
+					Vector? value;
+					double component;
+
+					// Thousands separators are not allowed, since they could be mistaken for component separators
+					if ((this.AcceptsUniformText) && (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out component)) &&
+						(!double.IsNaN(component)) && (!double.IsInfinity(component)))
+						value = new Vector(component, component);
+					else
+						value = VectorHelper.ParseString(text, this.ExportFormatResolved);
+
 					return VectorHelper.ConstrainVector(this.EditableParts, this.EffectiveValue, value);
 				}
 			}
